Both methods in ReportingUtil are harder to follow than their jobs require, because local variables change meaning partway through. When reporting an exception, the caller's extra message is overwritten with the complete report text. When appending to the cached log, a null cache variable inside a catch block is what separates "no cache available" from "nothing readable stored yet", and one failure passes through several nested handlers. Make both methods read straight through, with each value meaning one thing. Report text, stored entries, trimming and the silent handling of cache failures must all stay as they are.

AppendToCacheAsync does a simple thing: resolve the cache, read the list, drop the oldest entry if the list is too long, add the new one, write it back. The present shape hides that. Both networkCache and lastWeekLogs start as null, one try block covers resolving and reading together, and the catch block then inspects networkCache to work out which of the two steps failed. The reader has to reconstruct the order of assignments to see that a null there means resolving failed and anything else means the read failed.

The cause is that two steps with different consequences share one handler. A missing cache ends the method, while a failed read only means starting from an empty list. If resolving happens first, followed by a plain null check, the handler around the read has a single meaning and can simply assign a new list. The ??= in the present catch also goes away: lastWeekLogs is only assigned when the read succeeds, so it is always null when that handler runs and the operator never has a choice to make.

The case to be careful about is Locator.Get itself throwing. Today the inner handler catches that, finds networkCache still null and returns. Once resolving sits directly in the outer try, the same exception reaches the outer catch, which is empty, so the caller still sees a task that completes normally and nothing is written. Locator.Get returning null is the other route: today the read on a null cache presumably throws and lands in the same branch, and the explicit check now returns before any read is attempted.

The second inner try, around trimming and writing, has an empty catch, and after it only two locals are set to null before the outer try ends. The outer catch is empty as well, so letting a failed InsertObject reach it gives the same result with one level less nesting. Those null assignments do nothing useful, since both variables go out of scope immediately afterwards.

Two inputs show the equivalence. Suppose the read throws because nothing is stored under NETWORKCACHEKEY, and data is "GET /rounds". At present the handler sees a non-null cache, creates a list, and the write stores one entry, "GET /rounds"; the new handler creates the list directly and the same single entry is stored. Now suppose the read succeeds but yields a null list. At present lastWeekLogs.Count throws and the inner catch swallows it; in the new form it throws at the same expression and the outer catch swallows it. Neither version writes anything, and I keep that instead of quietly turning a null into an empty list.

ReportException has a smaller version of the same problem. The builder is declared on its own and assigned a few lines later, and extraMessage, which arrives as the caller's note, is overwritten with the whole report so that it can be handed on. I declare the builder where it is created and pass message.ToString() straight to the reporter. For a call with "Exception creating an account", the text still opens with "Reporting non-fatal exception", then the exception type, then " - Message:Exception creating an account", and the reporter receives the same string. The only difference is that no string is built when no reporter is resolved, which nobody can observe.

I considered moving the read into a separate helper that returns an empty list on failure. It would work, but there is only one place that reads the list, and the remaining try is short enough to understand where it stands. Keeping it inline also leaves the whole read, trim and write sequence in one piece. The signatures stay untouched; callers use ReportException both with and without an extra message, so the optional parameters matter.

Tests should pin the outcomes that are easy to disturb: a null cache and a throwing resolve both complete quietly, and a later append still goes through; a failed read stores exactly one entry; a list longer than MaxLogCount loses its first entry and gains the new one at the end; a failing InsertObject does not surface. For reporting, one check of the full text with a null exception and a null extra message is enough.

@@ -44,21 +44,16 @@
             [CallerMemberName] string methodName = "",
             [CallerFilePath] string filePath = "")
         {
-            StringBuilder message;
-
             // ex may be null; the null-conditional operators leave those parts blank instead of
             // throwing.
-            message = new StringBuilder($"Reporting non-fatal exception {ex?.GetType()} - Message:{extraMessage ?? string.Empty }\n");
+            StringBuilder message = new StringBuilder($"Reporting non-fatal exception {ex?.GetType()} - Message:{extraMessage ?? string.Empty }\n");
             message.Append($"Line Number: {lineNumber}\n");
             message.Append($"Method Name: {methodName}\n");
             message.Append($"File Path: {filePath}\n");
             message.Append($"{ex?.Message}\n");
             message.Append($"Stack Trace: {ex?.StackTrace}");
 
-            // extraMessage is reused to carry the full built text to the reporter.
-            extraMessage = message.ToString();
-
-            Locator.Get<IDeviceReportingUtil>()?.ReportException(ex, extraMessage);
+            Locator.Get<IDeviceReportingUtil>()?.ReportException(ex, message.ToString());
         }
 
         public static async Task AppendToCacheAsync(string data)
@@ -66,46 +61,34 @@
             try
             {
                 await semaphore.WaitAsync();
-                ISecureBlobCache networkCache = null;
-                List<string> lastWeekLogs = null;
+                ISecureBlobCache networkCache = Locator.Get<ISecureBlobCache>();
+                if (networkCache is null)
+                {
+                    // This return still runs the finally block, so the semaphore is released.
+                    return;
+                }
+
+                List<string> lastWeekLogs;
 
                 try
                 {
-                    networkCache = Locator.Get<ISecureBlobCache>();
                     lastWeekLogs = await networkCache.GetObject<List<string>>(NETWORKCACHEKEY);
                 }
                 catch (Exception)
                 {
-                    // A null cache means resolving it failed, so the method returns. Otherwise
-                    // only the read failed, and the method starts a new list.
-                    if (networkCache is not null) //We have proper cache and not the stub
-                    {
-                        lastWeekLogs ??= new List<string>();
-                    }
-                    else
-                    {
-                        // This return still runs the finally block, so the semaphore is released.
-                        return;
-                    }
+                    // Only the read can fail here, so the method starts a new list.
+                    lastWeekLogs = new List<string>();
                 }
 
-                try
+                if (lastWeekLogs.Count > MaxLogCount)
                 {
-                    if (lastWeekLogs.Count > MaxLogCount)
-                    {
-                        // Index 0 is the oldest entry, because new data is always added at the
-                        // end.
-                        lastWeekLogs.RemoveAt(0);
-                    }
+                    // Index 0 is the oldest entry, because new data is always added at the end.
+                    lastWeekLogs.RemoveAt(0);
+                }
 
-                    lastWeekLogs.Add(data);
+                lastWeekLogs.Add(data);
 
-                    await networkCache.InsertObject(NETWORKCACHEKEY, lastWeekLogs);
-                }
-                catch (Exception) { }
-
-                networkCache = null;
-                lastWeekLogs = null;
+                await networkCache.InsertObject(NETWORKCACHEKEY, lastWeekLogs);
             }
             catch (Exception)
             { }
